When a cyclist's statistics are updated before the player's statistics relation has finished loading, the update is silently lost. The change is kept only in the local cache and a load is requested. When the load answers, the server's copy of that cyclist replaces the local one and nothing is sent. Updates made this early, for example right after startup, should survive the load and reach the server once loading completes. This should hold whether the load finds an existing relation or reports that none exists yet. Updates made after loading should behave as they do today.

At present `UpdateCyclistStatisticsData` stores the record in `statisticData`, builds a one-entry properties dictionary and hands it to `SendRelationUpdate`. That method returns early while `dataLoaded` is false. It calls `LoadData` and drops the properties it was given. Its comment says the change stays in the cache, which is true, but nothing ever picks it up again. When `DataLoadedCallback` runs, its loop writes every server entry into `statisticData`, replacing any record with the same cyclist id. The local change is overwritten by the older server value. If no relation exists and `DataLoadErrorCallback` gets an `UndefinedObjectException`, the cached record survives. It still stays unsent until some later update happens to call `SendRelationUpdate` again.

Two separate things go wrong, and both need fixing. The load's answer must not overwrite a record the game changed locally, and the change has to be sent once the load has settled. I want to remember which cyclists were updated while `dataLoaded` was false. A `HashSet<int>` of cyclist ids fits. It needs only `System.Collections.Generic`, which the file already imports, and it collapses repeated updates of the same cyclist into one pending entry. The cached record itself is already the latest data, so storing ids is enough. There is no need to queue whole properties dictionaries.

I could queue the properties dictionaries inside `SendRelationUpdate` instead. That method does not know which cyclist ids the dictionary holds, though. It would also send stale intermediate values when a cyclist is updated twice before the load ends. Recording the id in `UpdateCyclistStatisticsData`, which knows `data.CyclistId`, keeps the bookkeeping where the id is available.

In `DataLoadedCallback` the loop skips any server entry whose cyclist id is pending, so the local record wins. After `dataLoaded = true`, a new private `SendPendingUpdates` builds one properties dictionary with an entry per pending id. It uses `CreateInsideProperties` on the cached record and the same `BELVINIA_RELATION_PROPERTIES_STATISTIC_KEY` prefix, so the stored format does not change. It clears the set and calls `SendRelationUpdate`. The 404 branch of `DataLoadErrorCallback` calls it too, right after setting `dataLoaded`. Other errors leave the set untouched, so the ids stay pending until a later update triggers `LoadData` again and that load succeeds.

Because `dataLoaded` is already true when `SendPendingUpdates` runs, `SendRelationUpdate` cannot loop back into `LoadData`. When the relation does not exist yet, its existing creation path takes over. Creation carries the pending entries, and its success callback then sends the whole cache with `SendAllToServer`. When the element count was wrong, `relationElementReference` stays null and the flush also goes down the creation path. That matches what any update after loading already does in that case today. With an empty set the method returns without sending, so a normal load with no early updates produces no request.

An example shows the difference. Suppose the server holds victories "2" for cyclist 5, and before the load answers the game calls `UpdateCyclistStatisticsData` with victories 3 for cyclist 5. Today the cache briefly holds 3. Then the callback replaces it with 2, no request carries the 3, and `GetCyclistStatisticsData(5)` ends up returning 2. With the new lines, id 5 is pending and the callback skips the server entry, so the cache keeps 3. The flush then sends an update with "CyclistStats_5" holding victories "3". In the second case the load reports 404 after an early update of cyclist 8. Today nothing is sent. With the new lines the flush creates the relation with cyclist 8's entry, and the creation callback resends the full cache.

One edge case remains. Each early update still calls `LoadData`, so several loads can be in flight. The first answer clears the pending set, so a later, staler answer would still overwrite the cache as it already does today. I leave that behaviour unchanged. `SendAllToServer` called before loading also behaves as before, because only per-cyclist updates are tracked.

A test should pin down several cases. An update made before `DataLoadedCallback` must keep its local values over the server's entry for the same id. It must produce exactly one update carrying that cyclist's entry after loading. A 404 answer with a pending update must lead to relation creation. A load with no early updates must send nothing. Updates made after loading must still send a single-entry update immediately and add nothing to the pending set.

@@ -25,6 +25,7 @@
 	#region local variables
 	private Dictionary<int, CyclistStatisticData> statisticData = new Dictionary<int, CyclistStatisticData>(); //cyclist id as key
 	private bool dataLoaded = false;
+	private HashSet<int> pendingCyclistIds = new HashSet<int>(); //cyclists updated before the load answered
 
 	private Belvinia.Entities.GenericRelationElement relationElementReference;
 	#endregion
@@ -65,6 +66,12 @@
 
 				CyclistStatisticData data = CreateCyclistStatisticsObject(statisticDictionary);
 
+				// A cyclist updated before this answer keeps the local record, which is sent below.
+				if(pendingCyclistIds.Contains(data.CyclistId))
+				{
+					continue;
+				}
+
 				if(statisticData.ContainsKey(data.CyclistId))
 				{
 					statisticData[data.CyclistId] = data;
@@ -79,6 +86,8 @@
 		// Set even when the element count was wrong, so a failed lookup is not retried by
 		// LoadData.
 		dataLoaded = true;
+
+		SendPendingUpdates();
 	}
 
 	private void DataLoadErrorCallback(System.Exception exception)
@@ -87,7 +96,32 @@
 
 		// Not found (404) means the player has no relation yet, so the first save creates it.
 		if(exception is Belvinia.UndefinedObjectException)
+		{
 			dataLoaded = true;
+			SendPendingUpdates();
+		}
+	}
+
+	private void SendPendingUpdates()
+	{
+		// Cyclists updated before the load answered are sent together in one update.
+		if(pendingCyclistIds.Count == 0)
+		{
+			return;
+		}
+
+		Dictionary<string, object> relationProperties = new Dictionary<string, object>();
+
+		foreach(int cyclistId in pendingCyclistIds)
+		{
+			Dictionary<string, object> insideProperties = CreateInsideProperties(statisticData[cyclistId]);
+
+			relationProperties.Add(BELVINIA_RELATION_PROPERTIES_STATISTIC_KEY + cyclistId.ToString(), insideProperties);
+		}
+
+		pendingCyclistIds.Clear();
+
+		SendRelationUpdate(relationProperties);
 	}
 
 	public void SendAllToServer()
@@ -184,6 +218,13 @@
 		else
 		{
 			statisticData.Add(data.CyclistId, data);
+		}
+
+		// Before the load has answered, the cyclist is remembered so that the answer neither
+		// overwrites this record nor loses it: it is sent once loading completes.
+		if(!dataLoaded)
+		{
+			pendingCyclistIds.Add(data.CyclistId);
 		}
 
 		// Only this cyclist's entry is sent; the server merges it into the relation's properties.
